A list item's DisplayMemberPath and SelectedValuePath can only name a property directly on each source item. A path such as "Address.City" finds no property, so the whole item is used instead. A picker or radio group then shows the item's ToString() text, often just its type name, and selects by the whole object. Forms often bind lists of nested models, so these paths should be followed one property at a time. When a step along the way is null, the item should show as empty text. Paths that work today must keep giving the same results.

Today `GetMemberValue` looks up `memberPath` once, as a single public instance property name on the runtime type of the item. `Type.GetProperty` treats "Address.City" as one name, and no property carries that name. So `property` is null and the item itself is returned. The comment above that line says as much: a dotted path falls back to the item, exactly as if there were no path. Every list helper here depends on this function. `GetDisplayText` reads `DisplayMemberPath` through it, and `GetSelectedValue` reads `SelectedValuePath`. `GetPickerDisplayValuePair` and `GetSelectedItem` build on those two.

Here is a concrete case. Take an `Employee` whose `Address.City` is "Oslo", with `DisplayMemberPath` set to "Address.City". Under the present code `GetDisplayText` returns `item.ToString()`. Unless `Employee` overrides `ToString`, that is the type's full name. With a `SelectedValuePath` of "Address.Id", `GetSelectedValue` returns the `Employee` object rather than the id. The committed value then has the wrong type for the bound property.

The change I want is for `GetMemberValue` to split the path on '.' and walk it one segment at a time. Each segment is looked up as a public instance property on the runtime type of the value reached so far. For the example above, the walk reads `Address`, then `City` on that address, and returns "Oslo". A path without a dot splits into one segment, so the loop runs once. It does the same lookup and returns the same value as the present single lookup. Paths that work today are therefore untouched.

There are two ways a walk can stop early, and they need different answers. The first is a segment that names no property on the value reached. Today an unknown name makes the whole item the result, and I keep that rule: any segment that fails to resolve makes the function return the original `item`. A misspelt single name such as "Nmae" still shows the item as before. A path that is wrong further along, like "Address.Ctiy", behaves the same way instead of stopping halfway with some intermediate object. Returning the intermediate `Address` would show a different and even more confusing text.

The second is an intermediate value that is null, for example an employee with no address. That path is valid; there is just nothing at the end of it. I return null there. `GetDisplayText` then already maps null to `string.Empty`, so the item shows as empty text. That matches what happens today when a single display member yields null. Falling back to the whole item in this case would be wrong, because the path did name real properties.

I check for null at the top of each loop step, before looking up the next segment. So a null reached part way gives null even if a later segment happens to be misspelt. That is acceptable: the type of a null value cannot be inspected, and I would rather not guess. A null value at the last segment is simply returned, as today.

For the single segment lookup I use a small private helper that reports whether the property exists and hands back its value. Inside the loop I can then tell "no such property" apart from "property whose value is null". A plain nullable return would merge the two, and they need opposite outcomes. The helper keeps the same `BindingFlags.Public | BindingFlags.Instance` lookup and the same `FastReflectionCaches.PropertyAccessorCache` accessor as the present line. Getters are called exactly as they are today, just once per segment. It also rejects an empty segment up front, so malformed paths like "Address." or "..City" count as a failed lookup and fall back to the item, the same as an unknown name.

I considered resolving paths through binding expressions, or adding indexer syntax such as "Items[0]". Both would pull in much more than the file needs. Neither helper here has any notion of indexers today, and plain dotted property chains cover the common nested model case. Static properties stay out of reach, as before.

This affects the rest of the list helpers in these ways. `GetPickerDisplayValuePair` keys by display text with `TryAdd`. Several items whose path runs through a null all display as "" and map to the first one's value. That is the same first-wins rule that already applies to duplicate texts. `GetSelectedItem` compares each item's selected value to the editor value with `Equals` first. If the editor value is null, an item whose selected value path ends in null now matches it. Before, that item's selected value was the item itself, which is never null, so it could not match. I think that is the right outcome, since the item really has no value at that path.

The comments need updating where they would become false. The comment in `GetMemberValue` that says a dotted path falls back to the item has to describe the walk instead. The summaries of `GetDisplayText` and `GetSelectedValue` should say the text or value comes from the property the path leads to. The inline comment in `GetDisplayText` should also mention a path through a null property as a source of empty text. No signatures change. `DataFormRadioGroupEditor` and `DataFormPickerEditor` keep calling `GetDisplayText` and `GetPickerDisplayValuePair` as before.

Tests should pin down several cases. "Address.City" on an item whose address city is "Oslo" gives the display text "Oslo". The same path on an item with a null address gives the display text "" and a selected value of null. "Address.Ctiy" gives back the item itself. A single segment path still gives the property value, and an empty or null path gives the item. A test of `GetSelectedItem` with a nested `SelectedValuePath` should confirm that an int value finds the item whose nested id equals it. It should also check the existing `ToString` match for an int against a string id.

@@ -432,16 +432,19 @@
         }
 
         /// <summary>
-        /// Gets the text an item of a list item's source is shown with: its <see cref="DataFormListItem.DisplayMemberPath"/> property, or the item itself.
+        /// Gets the text an item of a list item's source is shown with: the property its <see cref="DataFormListItem.DisplayMemberPath"/> leads to,
+        /// which may be a dotted path such as "Address.City", or the item itself.
         /// </summary>
         internal static string GetDisplayText(DataFormListItem listItem, object? item)
         {
-            // A null item, or a display member that yields null, shows as empty text.
+            // A null item, a display member that yields null, or a path that runs through a null
+            // property shows as empty text.
             return GetMemberValue(item, listItem.DisplayMemberPath)?.ToString() ?? string.Empty;
         }
 
         /// <summary>
-        /// Gets the value an item of a list item's source stands for: its <see cref="DataFormListItem.SelectedValuePath"/> property, or the item itself.
+        /// Gets the value an item of a list item's source stands for: the property its <see cref="DataFormListItem.SelectedValuePath"/> leads to,
+        /// which may be a dotted path such as "Address.Id", or the item itself.
         /// </summary>
         internal static object? GetSelectedValue(DataFormListItem listItem, object? item)
         {
@@ -466,10 +469,44 @@
                 return item;
             }
 
-            // Only public instance properties are looked up. A path that names none, including a
-            // dotted path such as "A.B", falls back to the item itself, as with no path.
-            var property = item.GetType().GetProperty(memberPath, BindingFlags.Public | BindingFlags.Instance);
-            return property != null ? FastReflectionCaches.PropertyAccessorCache.Get(property).GetValue(item) : item;
+            // A dotted path such as "Address.City" is followed one public instance property at a
+            // time. A null value part way gives null, so the item shows as empty text. A segment
+            // that names no property, or an empty segment as in "Address.", falls back to the item
+            // itself, as with no path. A path without a dot looks up a single property as before.
+            object? value = item;
+            foreach (var memberName in memberPath.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                if (!TryGetPropertyValue(value, memberName, out value))
+                {
+                    return item;
+                }
+            }
+
+            return value;
+        }
+
+        private static bool TryGetPropertyValue(object source, string propertyName, out object? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            // Only public instance properties are looked up, on the runtime type of the source.
+            var property = source.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+            {
+                return false;
+            }
+
+            value = FastReflectionCaches.PropertyAccessorCache.Get(property).GetValue(source);
+            return true;
         }
 
         #endregion
